A replay always begins at the start of its recording when the article is opened. Opening the same data set again starts over, two readers opened minutes apart run out of step, and a long recording cannot be joined partway. Callers should be able to place a registered data set at a chosen position, have every reader opened afterwards join the replay where it then stands, ask what that position is, and go back to starting afresh. Positions before the start are refused. Data sets nobody positions must replay as they do today, and this must be safe across threads.

The replay's timing comes down to one expression. When a reader is created, the player receives Chronos.UtcNow minus info.PlayOrigin as its offset, and PlayOrigin is the arrival time given at registration. The neighbouring comment spells out the result: a comment recorded 10 s after arrival becomes due 10 s after this reader is created. So the zero point of a replay belongs to the reader and not to the data set.

That causes all three limits. Nothing in DatInfo remembers when a replay began, because it holds only the comments and the arrival time. A second reader therefore takes a fresh reading of the clock and starts from zero, and there is no value a caller could set to begin later in the recording.

Some numbers make it concrete. Take an arrival of 12:00:00 and a comment recorded at 12:10:00. A reader created at 20:00:00 gets an offset of 8 hours, so the comment is due at 20:10:00. A second reader created at 20:05:00 gets 8 hours 5 minutes, so the same comment is due at 20:15:00. The two run five minutes apart for the whole recording.

The missing fact is the moment at which the replay stands at zero, so I store that on the data set as a nullable TimelineStart. When it is null, the moment of creation stands in for it, which is exactly the present calculation. When it is set, the offset is TimelineStart minus PlayOrigin, which no longer depends on when the reader is created. I prefer this to storing a position plus the time it was set, since that needs two fields which must always change together and carries no more information.

With SeekDataSet called at 20:00:00 for position zero, TimelineStart is 20:00:00 and both readers above get an offset of 8 hours, so both see the comment due at 20:10:00. If the call asks for nine minutes instead, TimelineStart is 19:51:00, the offset is 7 hours 51 minutes, and the comment is due at 20:01:00, one minute after the call. That is what joining at minute nine should mean.

An obvious alternative is to shift the arrival time, since the offset subtracts it. A caller could even do that today by registering the same comments with a later arrival. But that only moves the starting point of each reader, so two readers would still drift apart, and it overwrites a fact about the recording with a playback choice. Another route is to move the player that is already running. That concerns DatArticlePlayer, whose controls are a separate matter, and it would not help a reader opened later. I keep the position on the data set and state in the comment on SeekDataSet that running players are not moved.

The default has to stay as it is. I know of a test that registers comments with the time of the second one as arrival and then releases the URL, and it never positions anything. For such a set TimelineStart stays null, the offset is the same subtraction as before, and the signatures of RegisterDataSet and ReleaseDataSet do not move. Putting every set on a shared timeline automatically from its first reader would be tempting, but it would silently change what reopening an article does, so sharing has to be asked for.

Callers also need the way back and a way to look. RewindDataSet clears the timeline, after which each new reader starts at the beginning again. GetDataSetPosition says where a reader created at that moment would begin: zero without a timeline, otherwise the time elapsed since TimelineStart. In the nine minute example it returns 14 minutes at 20:05:00. A caller who wants to continue later from the same place can read the position, keep it, and seek to it when the time comes.

A negative position has no sensible reading as a place in the recording. It would put zero in the future and act as a delay before the start, so SeekDataSet throws ArgumentOutOfRangeException for it. Zero is valid and useful, because it starts a shared timeline from the beginning. I set no upper limit based on the length of the recording. A timeline simply runs on past the last comment, and a reader joining then finds everything already due. Presumably the player hands over such comments straight away, as it must already cope with comments dated before arrival, but that still has to be checked in DatArticlePlayer.

The position makes a data set mutable after registration, and that brings threading into the picture. At present seedId is incremented and the static dictionary is added to, removed from and read without any lock. Readers are probably created on other threads than the one that registers a set, so this is already fragile, and a nullable DateTime can be torn if it is written while being read. I put one lock around the id counter, the dictionary and TimelineStart. A ConcurrentDictionary would cover the lookups but not the field inside the entry, so it would still need something beside it.

Inside CreateArticleReaderImpl I keep the lock short. The lookup and the offset belong together under it, so that a seek from another thread falls wholly before or wholly after the calculation. Building the player and calling Play happen outside, because I do not want foreign code running while the registry is held. The Comments array reference is never reassigned after registration, so reading it after the lock is fine. An unknown or released id still throws KeyNotFoundException at the lookup, and the three new methods throw the same for such an id, since they use the same indexer.

The new methods take the URL that RegisterDataSet returns, because that is the handle callers already hold and pass to ReleaseDataSet. They have to pick the same id out of it as release and URL parsing do, and those two places each split the path and parse the last segment themselves. Three more copies would be asking for them to diverge, so I gather this into ParseDataSetId. It does the same split and the same int.Parse, so a last segment that is not an integer still throws as it does now. The session number in CreateArticleReaderImpl is taken from the first segment of a different URL, WebEntityUrl, so I leave that one alone.

Two comments need care. The one on the offset describes only the case of a fresh start and calls it the time since registration, although the value is measured from the arrival the caller passes in. It should say that and cover the timeline case too. The summary at the top of the file should mention the timeline, since the rule that each reader starts over now has an exception.

Tests should pin the untouched default first: a newly registered set reports position zero, and it still does so after a seek followed by a rewind. After a seek to nine minutes the reported position should be at least nine minutes and never fall between two calls, which holds without control of the clock as long as Chronos is steady. If Chronos can be set from a test, which I would check, two readers created five minutes apart on one timeline should deliver a comment at the same moment. Last come the refusals: a negative position throws ArgumentOutOfRangeException, and seeking, rewinding or asking the position after release throws KeyNotFoundException.

@@ -4,6 +4,8 @@
  * time under a new integer id and returns a URL ending in that id. ParseUrlImpl maps that URL to a
  * board and a single article keyed by the id, and CreateArticleReaderImpl looks the set up and
  * starts a DatArticlePlayer. After ReleaseDataSet, readers for that id can no longer be created.
+ * Each reader replays its set from the start, unless SeekDataSet has put the set on a shared
+ * timeline; readers created after that join the replay at the timeline's current position.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,11 +22,22 @@
 		/// </summary>
 		private static readonly Dictionary<int, DatInfo> dict = new Dictionary<int, DatInfo>();
 		private static int seedId = 1;
+
+		/// <summary>
+		/// Guards dict, seedId and the TimelineStart of every registered DatInfo.
+		/// </summary>
+		private static readonly object dictLock = new object();
 		
 		private class DatInfo
 		{
 			public CommentContents[] Comments;
 			public DateTime PlayOrigin;
+
+			/// <summary>
+			/// Moment at which the shared timeline stands at zero. While it is null the set has no
+			/// timeline, and the replay stands at zero whenever a reader is created.
+			/// </summary>
+			public DateTime? TimelineStart;
 		}
         
 		/// <summary>
@@ -62,17 +75,60 @@
 		
 		public static Uri RegisterDataSet(CommentContents[] comments, DateTime arrival)
 		{
-			int id = seedId++;
-			dict.Add(id, new DatInfo() { Comments = comments, PlayOrigin = arrival });
+			int id;
+			lock (dictLock) {
+				id = seedId++;
+				dict.Add(id, new DatInfo() { Comments = comments, PlayOrigin = arrival });
+			}
 			// The first registration gets id 1, so its URL path is /1.
 			return new Uri("http://dat.viewer.example/" + id);
 		}
 
 		public static void ReleaseDataSet(Uri url)
 		{
-			string[] parts = url.AbsolutePath.Split('/');
-			int id = int.Parse(parts.Last());
-			dict.Remove(id);
+			int id = ParseDataSetId(url);
+			lock (dictLock) {
+				dict.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Puts the data set on a shared timeline that stands at the given position now and runs on
+		/// from there. Readers created afterwards join it; players already running are not moved.
+		/// </summary>
+		public static void SeekDataSet(Uri url, TimeSpan position)
+		{
+			if (position < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			int id = ParseDataSetId(url);
+			lock (dictLock) {
+				dict[id].TimelineStart = Chronos.UtcNow - position;
+			}
+		}
+
+		/// <summary>
+		/// Takes the data set off its timeline, so that each new reader starts from the beginning.
+		/// </summary>
+		public static void RewindDataSet(Uri url)
+		{
+			int id = ParseDataSetId(url);
+			lock (dictLock) {
+				dict[id].TimelineStart = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position at which a reader created now would begin; zero without a timeline.
+		/// </summary>
+		public static TimeSpan GetDataSetPosition(Uri url)
+		{
+			int id = ParseDataSetId(url);
+			lock (dictLock) {
+				DateTime now = Chronos.UtcNow;
+				return now - (dict[id].TimelineStart ?? now);
+			}
 		}
 		
 		protected override bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc)
@@ -83,10 +139,8 @@
 				return false;
 			}
 			
-			string[] parts = location.AbsolutePath.Split('/');
-			// The last path segment must be an integer or int.Parse throws; it becomes the board
-			// name, and the article is always "0".
-			int id = int.Parse(parts.Last());
+			// The id becomes the board name, and the article is always "0".
+			int id = ParseDataSetId(location);
 			
 			var bKey = new BoardKey(this, id.ToString());
 			var aKey = new ArticleKey(bKey, "0");
@@ -95,6 +149,15 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the id from the last path segment, which must be an integer or int.Parse throws.
+		/// </summary>
+		private static int ParseDataSetId(Uri location)
+		{
+			string[] parts = location.AbsolutePath.Split('/');
+			return int.Parse(parts.Last());
+		}
+		
 		protected override void CreateArticleMenuImpl(BoardDesc desc, ArticleMenuHandlerRaw handler) {
 			var titleDesc = new ArticleDesc(new ArticleKey(desc.Key, "0"), Domain, desc.Name, "0");
 			handler(new[] { new ArticleInfo(this, titleDesc, "再生スレ", 0, null) }, null, null);
@@ -107,11 +170,17 @@
 			var parts = desc.WebEntityUrl.AbsolutePath.Trim('/');
 			int session = int.Parse(parts.Split('/')[0]);
 			
-			// An unknown or released id throws KeyNotFoundException here.
-			DatInfo info = dict[session];
-			// The offset is the time since registration, so a comment recorded 10 s after arrival
-			// becomes due 10 s after this reader is created.
-			var reader = new DatArticlePlayer(article, info.Comments, Chronos.UtcNow - info.PlayOrigin);
+			DatInfo info;
+			TimeSpan offset;
+			lock (dictLock) {
+				// An unknown or released id throws KeyNotFoundException here.
+				info = dict[session];
+				// Without a timeline the offset is the time since arrival, so a comment recorded
+				// 10 s after arrival becomes due 10 s after this reader is created. On a timeline
+				// the offset is fixed, so a comment is due at the same moment for every reader.
+				offset = (info.TimelineStart ?? Chronos.UtcNow) - info.PlayOrigin;
+			}
+			var reader = new DatArticlePlayer(article, info.Comments, offset);
 			LastPlayer = reader;
 			reader.Play();
 			return reader;
